Slot keys can be saved as JSON but not restored from it. SaveJson writes the slot type and index, yet LoadJson only registers the key and returns, so a loaded key keeps whatever it held before and the saved slot is silently lost.

Loading a key from its JSON object should restore both values, in whichever order they appear, and ignore members it does not know. An object that is malformed or lacks either value should fail with an exception and leave the key's slot unchanged. The JSON we write and the binary format must stay as they are.

SaveJson writes two members, "Type" and "Index", from the nested persistent struct. LoadJson takes a JsonTextReader, calls SaveLoadManager.RegisterIPersistentDataObjectLoaded with version 1, and ends there. It never touches the reader or the struct. The JSON side of this type is therefore write-only, although the method signature promises a load.

The failure is quiet, which makes it worse than a missing method. Suppose a key is created with new ShipUpgradeSlotKey() and LoadJson is called on {"Type":"CannonsStarboard","Index":3}. Today the key comes back with its zero-initialized type and index 0, and the reader has not moved. The caller gets no signal that CannonsStarboard and 3 were dropped, and its next read starts inside or before an object that it believes is finished.

The binary path shows what a load should do. LoadVersion1 reads the enum, then the int, and assigns both to m_persistentShipUpgradeSlotKey. I want LoadJson to end in the same state. It should not copy the fixed order, though, because JSON members are found by name. So I match on the member name and accept either order, while SaveJson keeps writing Type first.

The two names now matter in two methods, so I move them into private constants that SaveJson and LoadJson share. The constant values are the same strings that SaveJson passes today, so the written text does not change. If the literals stayed in SaveJson and were repeated in LoadJson, a rename in one place would break loading without a compile error.

The starting position of the reader needs a decision. SaveJson writes only the members and no braces, so the surrounding object is probably opened and closed by its caller. On the loading side, a caller may already have consumed the opening brace, or may stand on the token just before it. LoadJson reads one token and, if that is StartObject, reads one more, which covers both positions. A reader that already stands on the "Type" property name is not supported: the next token is then a value, and the call throws. Callers of LoadJson still have to be checked against this rule.

The end position matters just as much for anything that reads several keys in a row. The loop runs while the current token is a PropertyName and consumes one value per pass, so for a well-formed object it stops on that object's EndObject. LoadJson leaves the reader there. The caller's next Read then moves to whatever follows the key, and nothing belonging to a sibling is consumed.

For the type value I accept both a string and an integer. The member is written through PersistentUtils.WriteJsonEnum, and whether that helper emits the enum name or its number still has to be checked. Accepting both costs one extra case and makes the loader independent of the answer. A string goes through Enum.Parse, which throws for a name the enum does not have. An integer is cast, so a number without a matching enum member is not rejected here. The index must be an integer token, and Convert.ToInt32 throws if the number does not fit an int.

Unknown members are skipped with JsonReader.Skip, called after the value token has been read. For a scalar that call does nothing, and for an object or array it moves to the matching end token. That lets a file with an additional member still load, and a nested object that has its own "Index" cannot be mistaken for ours. Comments are passed over in the small helper that advances the reader, so a comment between a name and its value does no harm either.

A missing member is an error rather than a default. SaveJson always writes both, so an object with only one of them is damaged or belongs to something else. For {"Type":"CannonsStarboard"}, a default index of 0 would quietly name the first starboard cannon slot, which is a real slot and the wrong answer. The new code throws instead. It also throws when the text ends early or when the current token after the loop is not EndObject, and it uses plain Exception with a message that names ShipUpgradeSlotKey.

I collect the values in locals and assign them to the struct only after all checks pass. Otherwise, a bad index after a good type would leave a key with a new type and an old index. Registration stays the first statement, as it is now, and the header comment describes the same order for Load. A failed load has therefore already registered the key, but its slot values are untouched. The alternative of registering only after success would change when SaveLoadManager hears about the key, and nothing here calls for that.

The version argument stays the literal 1. JSON carries no version for the key, and SaveVersion may rise later for the binary layout without the JSON members changing. Tying the two together would make that later step riskier. I extend the header comment, because it describes how each form is read and LoadJson now belongs in that description.

A test should pin the round trip first: wrap the output of SaveJson in braces, load it, and expect the same Type and Index. It should include Invalid, which is None with index -1, because a negative index must survive. Next come {"Index":3,"Type":"CannonsStarboard"} for reversed order, an extra nested member that holds its own "Index", and both starting positions, each checked for a reader left on the closing brace. Finally, an object without "Index", a string as the index and truncated text must each throw and leave a previously set key as it was.

@@ -3,7 +3,8 @@
  * and saved as two raw fields. Both properties read and write through the nested PersistentData
  * struct. Save, LoadVersion1 and SaveJson handle that struct in the order Type then Index. The
  * binary form stores no version of its own, so the version comes in through Load's argument. Load
- * registers the key with SaveLoadManager before reading.
+ * registers the key with SaveLoadManager before reading, and so does LoadJson, which finds the
+ * two fields by member name and therefore takes them in either order.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 	public struct ShipUpgradeSlotKey : IPersistentData, IPersistentDataJson, IEquatable<ShipUpgradeSlotKey>
 	{
 		public const int SaveVersion = 1;
+
+		// JSON member names shared by SaveJson and LoadJson. Saved files contain them.
+		private const string JsonTypeName = "Type";
+		private const string JsonIndexName = "Index";
+
 		public readonly static Guid TypeID = new Guid("213fda55-9f28-468c-bc8c-0bf8c507f6ac");
 		public readonly static ShipUpgradeSlotKey Invalid = new ShipUpgradeSlotKey(ShipUpgradeSlotType.None, -1);
 
@@ -95,9 +101,9 @@
         
         public void SaveJson(StringBuilder writer)
         {
-        	PersistentUtils.WriteJsonEnum(writer, "Type", m_persistentShipUpgradeSlotKey.Type);
+        	PersistentUtils.WriteJsonEnum(writer, JsonTypeName, m_persistentShipUpgradeSlotKey.Type);
             PersistentUtils.WriteJsonComma(writer);
-        	PersistentUtils.WriteJsonInt(writer, "Index", m_persistentShipUpgradeSlotKey.Index);
+        	PersistentUtils.WriteJsonInt(writer, JsonIndexName, m_persistentShipUpgradeSlotKey.Index);
         }
 
 		public void Load(BinaryReader reader, int version)
@@ -119,12 +125,89 @@
         public void LoadJson(JsonTextReader jsonReader)
         {
         	SaveLoadManager.RegisterIPersistentDataObjectLoaded(this, 1);
+
+        	ShipUpgradeSlotType type = ShipUpgradeSlotType.None;
+        	int index = 0;
+        	bool hasType = false;
+        	bool hasIndex = false;
+
+        	// The reader may stand on the opening brace of the key's object or on the token before
+        	// it. It is left on the closing brace.
+        	ReadJsonToken(jsonReader);
+        	if (jsonReader.TokenType == JsonToken.StartObject)
+        		ReadJsonToken(jsonReader);
+
+        	while (jsonReader.TokenType == JsonToken.PropertyName)
+        	{
+        		string name = (string)jsonReader.Value;
+        		ReadJsonToken(jsonReader);
+
+        		if (name == JsonTypeName)
+        		{
+        			type = ParseJsonType(jsonReader);
+        			hasType = true;
+        		}
+        		else if (name == JsonIndexName)
+        		{
+        			index = ParseJsonIndex(jsonReader);
+        			hasIndex = true;
+        		}
+        		else
+        		{
+        			// Steps over a nested object or array; does nothing for a simple value.
+        			jsonReader.Skip();
+        		}
+
+        		ReadJsonToken(jsonReader);
+        	}
+
+        	if (jsonReader.TokenType != JsonToken.EndObject || !hasType || !hasIndex)
+        		throw new Exception("Invalid JSON object passed into ShipUpgradeSlotKey.");
+
+        	// Assigned only now, so a failed load does not leave a half-changed key.
+        	m_persistentShipUpgradeSlotKey.Type = type;
+        	m_persistentShipUpgradeSlotKey.Index = index;
         }
         
         private void LoadVersion1(BinaryReader reader)
 		{
 			m_persistentShipUpgradeSlotKey.Type = (ShipUpgradeSlotType)PersistentUtils.ReadEnum(reader, typeof(ShipUpgradeSlotType));
 			m_persistentShipUpgradeSlotKey.Index = PersistentUtils.ReadInt(reader);
+		}
+
+		// Advances to the next token that is not a comment.
+		private static void ReadJsonToken(JsonTextReader jsonReader)
+		{
+			do
+			{
+				if (!jsonReader.Read())
+					throw new Exception("Unexpected end of JSON passed into ShipUpgradeSlotKey.");
+			}
+			while (jsonReader.TokenType == JsonToken.Comment);
+		}
+
+		// Accepts the enum either by name or by number.
+		private static ShipUpgradeSlotType ParseJsonType(JsonTextReader jsonReader)
+		{
+			switch (jsonReader.TokenType)
+			{
+				case JsonToken.String:
+					return (ShipUpgradeSlotType)Enum.Parse(typeof(ShipUpgradeSlotType), (string)jsonReader.Value);
+
+				case JsonToken.Integer:
+					return (ShipUpgradeSlotType)Convert.ToInt32(jsonReader.Value);
+
+				default:
+					throw new Exception("Invalid JSON slot type passed into ShipUpgradeSlotKey.");
+			}
+		}
+
+		private static int ParseJsonIndex(JsonTextReader jsonReader)
+		{
+			if (jsonReader.TokenType != JsonToken.Integer)
+				throw new Exception("Invalid JSON slot index passed into ShipUpgradeSlotKey.");
+
+			return Convert.ToInt32(jsonReader.Value);
 		}
         #endregion
 
